Clearing the non-data areas of the active sheet is not reliable. The sheet's ignore list is only read after the cell colours have been reset, so indices the user just cleared can stay stored and come back on the next redraw. The layout-changed flag is also wrong in both directions. It stays unset when areas are recoloured on a sheet without stored indices, and it is set when there was nothing to clear. Clearing should drop the matching stored indices dependably, and should mark the template layout as changed exactly when something was cleared.

ExecuteCommand does two jobs for the active worksheet. It repaints every range from GetIgnoredAreaCellRanges with TemplateColors.CellColor, and it takes the indices from GetIgnoreList out of ViewModel.NonDataAreaIndices. It does them in that order, so the second question is put to a sheet the first job has already altered. Both calls receive only the worksheet and its data area range, so what they report has to come from the sheet itself. Since an ignored area is undone here by resetting its colour, the colour is probably what marks it, though the implementation of GetIgnoreList still has to be checked for that.

If that inference holds, the failure is a quiet one. Say a sheet has 3, 5 and 9 stored, and its data area reports 3 and 5 as ignored. Under the present lines the colours are reset first, GetIgnoreList then finds nothing, and the stored indices remain 3, 5 and 9. The call to drawAreasForSheet that follows probably paints those areas straight back. If the ignore list is read first, 3 and 5 are removed, 9 is kept, and the redraw works from the reduced set.

The second problem does not depend on any inference. IsTemplateLayoutChanged is set inside the block that runs only when NonDataAreaIndices has an entry for the sheet, while the recolouring sits outside it. A sheet with one ignored area and no entry gets its cells repainted and the flag is never touched. The opposite case is wrong as well: a sheet whose entry exists but whose data area has no ignored areas still ends with the flag set to true, although nothing about the template is different.

The simplest cure for the ordering is to take the indices out before any colour is reset. I considered copying both results into lists up front and then applying them, but that is more machinery than the problem needs. GetIgnoredAreaCellRanges is handed the worksheet and the range, not the stored indices, so removing indices from the view model first should not influence which areas it returns. The recolouring loop can therefore keep its present shape and simply run second.

For the flag I want one boolean that answers whether anything was cleared. The index removal moves into a private method, RemoveStoredIndices, which returns true if it removed at least one index and false when the sheet has no entry. The recolouring loop then sets the same boolean to true for each area it repaints. After that, IsTemplateLayoutChanged is set only if the boolean is true. I never assign false to the property, because an earlier unsaved layout change must not be wiped out by a clear that finds nothing to do.

The redraw stays on its own condition: it runs when the sheet has an entry in NonDataAreaIndices, whether or not an index was removed. It is tempting to put it under the new boolean too, but drawAreasForSheet may well look up the stored indices by sheet name, and calling it for a sheet without an entry could then fail. Keeping the ContainsKey check avoids that risk and keeps the redraw happening for the same sheets as today. It also still comes before the flag is set.

Some edge cases deserve care. An index that GetIgnoreList reports but that is not stored is skipped through the Contains check, as now, and does not count as a clear by itself. Stored indices that the list does not report are left alone. A sheet without a data area still returns early, before anything is read or changed. While I am in these lines I take the active worksheet into a local once, since every statement works on that same sheet and the repeated lookups through the workbook make the order of operations harder to read.

For callers the surface is the same. MainViewModel creates the command and hooks it up through Wire(this), and Wire keeps its signature and still returns a RelayCommand around ExecuteCommand. What does differ is the value of IsTemplateLayoutChanged in the two cases above, and anything that reacts to that property, probably a save prompt or similar, will follow it. That is the intended effect, and the summary on ExecuteCommand should state the rule so nobody has to work it out from the body.

A test should pin down four situations. With 3, 5 and 9 stored and 3 and 5 ignored, only 9 remains and the flag is true. With an ignored area but no entry for the sheet, the cells are recoloured, the flag is true and no redraw is asked for. With an entry but nothing ignored, the flag keeps whatever value it had, checked once from false and once from true. With no data area, neither the colours nor the stored indices move. The first case needs a real worksheet with painted areas, because a stub with a fixed ignore list would hide the ordering problem.

@@ -27,40 +27,36 @@
         }
 
         /// <summary>
-        /// executes the command
+        /// clears the ignored areas inside the data area of the active sheet and marks the
+        /// template layout as changed if at least one area or stored index was cleared
         /// </summary>
         /// <param name="i_Param"></param>
         public void ExecuteCommand(object i_Param)
         {
-            Workbook workbook = ViewModel.Workbook;
+            Worksheet worksheet = ViewModel.Workbook.ActiveWorksheet;
 
             // Without a data area on the active sheet there are no ignored areas to clear.
-            if (!ViewModel.DataAreaCellRanges.ContainsKey(workbook.ActiveWorksheet.Name))
+            if (!ViewModel.DataAreaCellRanges.ContainsKey(worksheet.Name))
                 return;
 
-            // reset the color of all ignored areas of the data area and remove them from the ignore list
-            foreach (CellRange area in workbook.ActiveWorksheet.GetIgnoredAreaCellRanges(ViewModel.DataAreaCellRanges[workbook.ActiveWorksheet.Name]))
+            // The stored indices go first: resetting the colours may change what the sheet
+            // reports as ignored.
+            bool isCleared = RemoveStoredIndices(worksheet);
+
+            // reset the color of all ignored areas of the data area
+            foreach (CellRange area in worksheet.GetIgnoredAreaCellRanges(ViewModel.DataAreaCellRanges[worksheet.Name]))
             {
-                workbook.ActiveWorksheet.FillColorInCellRange(area, TemplateColors.CellColor);
+                worksheet.FillColorInCellRange(area, TemplateColors.CellColor);
+                isCleared = true;
             }
 
-            // Only indices from the ignore list of this data area are removed; any other indices
-            // stored for the sheet are kept.
-            if (ViewModel.NonDataAreaIndices.ContainsKey(workbook.ActiveWorksheet.Name))
-            {
-                foreach (int ignoreIndex in workbook.ActiveWorksheet.GetIgnoreList(ViewModel.DataAreaCellRanges[workbook.ActiveWorksheet.Name]))
-                {
-                    // Contains is checked first, so indices that are missing are skipped without
-                    // error.
-                    if (ViewModel.NonDataAreaIndices[workbook.ActiveWorksheet.Name].Contains(ignoreIndex))
-                        ViewModel.NonDataAreaIndices[workbook.ActiveWorksheet.Name].Remove(ignoreIndex);
-                }
+            // Only sheets with stored indices are redrawn, even if none of them was removed.
+            if (ViewModel.NonDataAreaIndices.ContainsKey(worksheet.Name))
+                ViewModel.drawAreasForSheet(worksheet);
 
-                // The redraw and change flag happen only when the sheet has stored indices, even
-                // though the colour reset above always runs.
-                ViewModel.drawAreasForSheet(workbook.ActiveWorksheet);
+            // Never reset the flag here, an earlier layout change may still be pending.
+            if (isCleared)
                 ViewModel.IsTemplateLayoutChanged = true;
-            }
         }
 
         /// <summary>
@@ -83,5 +79,30 @@
             ViewModel = i_Vm as MainViewModel;
             return new RelayCommand<object>(ExecuteCommand, CanExecuteCommand);
         }
+
+        /// <summary>
+        /// removes the indices on the ignore list of the sheet's data area from the indices
+        /// stored for the sheet; any other stored indices are kept
+        /// </summary>
+        /// <param name="i_Worksheet"></param>
+        /// <returns>true if at least one index was removed</returns>
+        private bool RemoveStoredIndices(Worksheet i_Worksheet)
+        {
+            if (!ViewModel.NonDataAreaIndices.ContainsKey(i_Worksheet.Name))
+                return false;
+
+            bool isRemoved = false;
+            foreach (int ignoreIndex in i_Worksheet.GetIgnoreList(ViewModel.DataAreaCellRanges[i_Worksheet.Name]))
+            {
+                // indices that are not stored are skipped without error
+                if (ViewModel.NonDataAreaIndices[i_Worksheet.Name].Contains(ignoreIndex))
+                {
+                    ViewModel.NonDataAreaIndices[i_Worksheet.Name].Remove(ignoreIndex);
+                    isRemoved = true;
+                }
+            }
+
+            return isRemoved;
+        }
     }
 }
